The render thread cannot cope with timing values that are not settled yet. In VIDEOSYNC mode, a pass made while timeScale is still 0 throws a CriticalError on the background thread, although 0 is the documented value until the movie's scale is known. A sample rate of 0 turns the rendered time into NaN or infinity, which upsets the pacing in every mode and leaks out of getRenderedTime and getCurrentTime. Playback should keep its pace until the values arrive. Both getters should count an unknown rate as nothing rendered. getVideoCurrentTime must still throw for its callers.

The render loop decides on each pass whether to call PreviewOnMainThreadCallBack, and that decision rests on two divisions. One turns pExtInfo->Duration into seconds using the sample rate in audioData; the other turns the movie time into seconds using timeScale. Either divisor can be 0 before the movie's format and scale are settled, and the loop takes neither case into account.

The timeScale case is the harsher one. The field's own comment says it stays 0 until the scale of the movie time is decided, so 0 is a normal early state. Yet in VIDEOSYNC mode the loop calls getVideoCurrentTime, which throws a CriticalError when timeScale is 0. Nothing around the comparison catches it, so the exception probably leaves the thread procedure altogether, and on .NET an unhandled exception on a thread takes the process down. The header also says the render thread holds the object's monitor for most of each pass, so this is a bad place to throw.

The sample rate case is quieter. The division is done in double, so it does not throw. With Duration 0 and rate 0 it gives NaN, and with Duration 24000 and rate 0 it gives positive infinity. Converting either to long for the elapsed-time test has a result that C# leaves unspecified in an unchecked context, so whether timedOut gets set depends on the runtime. In the other two modes every comparison against NaN or positive infinity is false for finite times, so the callback never comes while the rate is 0.

I want one rule for each unknown. An unknown rate means no time has been rendered yet, so the rendered time is 0.0. An unknown scale means the video clock cannot be read yet, so VIDEOSYNC falls back on the thread's own clock, the test that the normal mode already uses. Both rules yield finite numbers and a definite answer on every pass.

For VIDEOSYNC I consider simply skipping the preview until timeScale is set. That looks tidy, but it assumes something other than the callback sets the scale. If the callback is what moves the movie setup forward, which I would have to check, the loop would wait for a value that its own waiting holds back. Falling back on the clock cannot stall that way, because the callback still comes as the elapsed time passes the rendered duration.

Catching CriticalError inside the loop is the other obvious route, and I reject it. It would use an exception for an expected state on a loop that passes about once a millisecond, and it would also swallow a CriticalError raised for some different reason. Testing the scale before asking for the time says what is meant and costs one field read.

getVideoCurrentTime itself keeps its contract. Someone outside who asks for the video time before the scale is known has no sensible number to receive, and returning 0 would look like a movie standing at its start. So it goes on throwing the same CriticalError with the same text, and only the render thread stops going through it. The division moves into a small private method that takes the scale as an argument, so the thread and the public method share the formula. Each reads timeScale into a local first, so the value tested is the value divided by.

For the rendered time the natural home of the rule is getRenderedTime. Today the same quotient is written out three times: in the loop, in getRenderedTime and in getCurrentTime. Guarding each copy would invite them to drift apart, so the loop and getCurrentTime take their value from getRenderedTime. The cast of the rate to uint stays as it is, and only a rate of exactly 0 is treated specially.

Take VIDEOSYNC with timeScale 0, Duration 24000 at 48000 Hz and 600,000,000 ns elapsed. The rendered duration is 0.5 seconds, so timedOut becomes true, but the present branch ignores it and throws. Under the new rule the pass uses timedOut and makes the callback. At 400,000,000 ns timedOut is false, so the pass makes no callback and the loop goes on. Once timeScale becomes 600 and the movie time is 1200, the video time is 2.0 seconds, and with startTime 0 the comparison is 3.0 >= 0.5, exactly as it is now.

Take Duration 24000 with rate 0 and startTime 10.0. Today getRenderedTime returns infinity and getCurrentTime does too; afterwards they return 0.0 and 10.0. In FULLSPEED mode with scheduledTime 10,000,000,000 the present test compares that against infinity and is false. The new one compares it against 10.0 times 1000000000.0 and is true. At 48000 Hz the same Duration still gives 0.5 and 10.5.

One consequence deserves thought: in the normal mode a rate of 0 means the duration is 0, so any positive elapsed time makes the callback due on each pass. That is the same pace the loop already has when the rate is known and nothing has been rendered, so the callback should be used to it. Holding it back instead would bring the same risk of a stall as with the scale.

The three-way mode choice moves out of the loop into its own private method. The fallback adds a nested condition to a chain that already needs a paragraph of comment, and the decision reads better apart from the sleeping and locking around it. The FULLSPEED and default branches keep their comparisons unchanged, and the comment on startTime has to name the new place where the comparison happens. The header also needs correcting, because it says every time getter divides by the sample rate, which is not true of getVideoCurrentTime.

For callers the only visible difference is that getRenderedTime and getCurrentTime return finite values while the rate is 0. The video renderer passes its render mode straight to streamPlay, so VIDEOSYNC is a mode that playback can choose. Whether some caller tests for NaN or infinity to recognise an unprepared movie still has to be checked, though that would be an odd signal to rely on.

A test should pin the getters at rate 0 with Duration both 0 and non-zero, and at an ordinary rate so the usual results stay put. For the loop it should run a VIDEOSYNC pass with timeScale 0 and expect callbacks governed by elapsed time, then set timeScale and expect the video comparison to take over. A last case should hold getVideoCurrentTime to its CriticalError when the scale is 0, since that is the one behaviour someone might be tempted to soften along with the rest.

@@ -4,8 +4,11 @@
  * requested or pExtInfo->bwaitflag is zero. AppendSamples widens 8-, 16- or 32-bit input into
  * sampleBuffer, and getAudioSample copies from the front and shifts the rest down; both hold this
  * object's monitor, as does the render thread for most of each pass. streamPlay and framePlay set
- * the mode and bStartUpThread before StartRender. Every time getter divides pExtInfo->Duration by
- * the sample rate in audioData, so both pointers must be set before any of them is called.
+ * the mode and bStartUpThread before StartRender. getRenderedTime divides pExtInfo->Duration by
+ * the sample rate in audioData, and getCurrentTime and the render thread take the rendered time
+ * from it, so both pointers must be set before any of them runs. A sample rate of 0 counts as no
+ * time rendered yet. While timeScale is 0 the render thread paces VIDEOSYNC by its own clock,
+ * whereas getVideoCurrentTime throws.
  */
 using System.Threading;
 using System.Diagnostics;
@@ -42,13 +45,17 @@
         private uint blockSize;
 
         /// <summary>
-        /// Seconds; RenderThreadProc compares against startTime plus the rendered duration, and
+        /// Seconds; IsPreviewDue compares against startTime plus the rendered duration, and
         /// getCurrentTime adds it to that duration.
         /// </summary>
         private double startTime;
         public bool bStartUpThread;
         public DrawingTextureExtFunctionInfo* pExtInfo = null;
 
+        /// <summary>
+        /// Units per second of the movie time. 0 is a normal early state, not an error, for the
+        /// render thread: IsPreviewDue falls back on the elapsed time until a scale is set.
+        /// </summary>
         public int timeScale; // movieTime（ムービー内のメディア時間）のTimeScaleが決まるまで0
         public QT_AVRENDERMODE renderMode;
 
@@ -146,27 +153,14 @@
                     long elapsed = NanoClock.Now - start;
                     // Seconds of audio rendered so far. Example: Duration 96000 at 48000 Hz gives
                     // 2.0, so timedOut is set once more than 2,000,000,000 ns have passed since
-                    // the thread started.
-                    duration = (double)renderer.pExtInfo->Duration / (uint)renderer.audioData->kStatus.SampleRate;
+                    // the thread started. While the sample rate is 0 this is 0.0, never NaN or
+                    // infinity, so the conversion to long below is always well defined.
+                    duration = renderer.getRenderedTime();
 
                     if( elapsed > (long)( duration * 1000000000.0 ) )
                         timedOut = true;
 
-                    bool doPreview;
-					QT_AVRENDERMODE mode = renderer.renderMode;
-
-					// VIDEOSYNC fires when the video time plus one second reaches startTime +
-					// duration; FULLSPEED when the nanosecond scheduledTime reaches that point in
-					// nanoseconds; any other mode when the elapsed time passes the rendered
-					// duration.
-					if( mode == QT_AVRENDERMODE.VIDEOSYNC )
-						doPreview = ( renderer.getVideoCurrentTime() + 1 ) >= renderer.startTime + duration;
-					else if( mode == QT_AVRENDERMODE.FULLSPEED )
-						doPreview = renderer.scheduledTime >= ( renderer.startTime + duration ) * 1000000000.0;
-					else
-						doPreview = timedOut;
-
-                    if( doPreview )
+                    if( renderer.IsPreviewDue( duration, timedOut ) )
                         renderer.PreviewOnMainThreadCallBack( renderer.pExtInfo );
 
                     // A zero wait flag ends the thread at once, without the final callback below.
@@ -187,6 +181,47 @@
             renderer.PreviewOnMainThreadCallBack( renderer.pExtInfo );
             Monitor.Exit( renderer );
         }
+        /// <summary>
+        /// Decides whether this pass of the render thread makes the preview callback. duration is
+        /// the rendered time in seconds; timedOut tells whether the time elapsed since the thread
+        /// started has passed it.
+        /// VIDEOSYNC fires when the video time plus one second reaches startTime + duration;
+        /// FULLSPEED when the nanosecond scheduledTime reaches that point in nanoseconds; any
+        /// other mode when timedOut is set.
+        /// </summary>
+        private bool IsPreviewDue( double duration, bool timedOut )
+        {
+            QT_AVRENDERMODE mode = this.renderMode;
+
+            if( mode == QT_AVRENDERMODE.VIDEOSYNC )
+            {
+                // Read once, so the value tested is the value divided by.
+                int scale = this.timeScale;
+
+                // The video clock cannot be read before the scale is known. The elapsed time
+                // stands in for it, so the callbacks go on instead of waiting for a scale.
+                // Example: Duration 24000 at 48000 Hz fires once 0.5 seconds have passed.
+                if( scale == 0 )
+                    return timedOut;
+
+                return ( this.GetMovieSeconds( scale ) + 1 ) >= this.startTime + duration;
+            }
+
+            if( mode == QT_AVRENDERMODE.FULLSPEED )
+                return this.scheduledTime >= ( this.startTime + duration ) * 1000000000.0;
+
+            return timedOut;
+        }
+
+        /// <summary>
+        /// Movie time in seconds; scale must not be 0. Example: movie time 1200 at scale 600 gives
+        /// 2.0 seconds.
+        /// </summary>
+        private double GetMovieSeconds( int scale )
+        {
+            return (double)Module1.GetMovieTime( this.movie, this.movieTime ) / scale;
+        }
+
         private void StartRenderThread()
         {
             Thread thread;
@@ -391,8 +426,15 @@
         //音声の現在時刻を返す
         public double getRenderedTime()
         {
+            uint sampleRate = (uint)( this.audioData->kStatus.SampleRate );
+
+            // Without a sample rate Duration cannot be turned into seconds. Dividing anyway would
+            // give NaN or infinity, so nothing counts as rendered until the rate is known.
+            if( sampleRate == 0 )
+                return 0.0;
+
             // Example: Duration 24000 at 48000 Hz returns 0.5 seconds.
-            return (double)this.pExtInfo->Duration / (uint)( this.audioData->kStatus.SampleRate );
+            return (double)this.pExtInfo->Duration / sampleRate;
 		}
 
 
@@ -414,21 +456,23 @@
 
         public double getCurrentTime()
         {
-            // Example: Duration 24000 at 48000 Hz with startTime 10.0 returns 10.5.
-            return (double)pExtInfo->Duration / (uint)audioData->kStatus.SampleRate + startTime;
+            // Example: Duration 24000 at 48000 Hz with startTime 10.0 returns 10.5. While the
+            // sample rate is 0 the result is startTime itself.
+            return getRenderedTime() + startTime;
 		}
 
         //実際に描画された映像の時間を返す関数
         public double getVideoCurrentTime()
         {
-            // timeScale stays 0 until set, and this throws instead of dividing by it. Example:
-            // movie time 1200 at timeScale 600 gives 2.0 seconds.
-            if ( this.timeScale == 0 )
+            // Read once, so the value tested is the value divided by.
+            int scale = this.timeScale;
+
+            // timeScale stays 0 until set, and this throws instead of dividing by it. The render
+            // thread does not come through here; IsPreviewDue handles a scale of 0 itself.
+            if ( scale == 0 )
                 throw new CriticalError("QuickTime Audio rendering error." + "\ntimeScale = " + 0);
-            else
-            {
-                return (double)Module1.GetMovieTime ( this.movie, this.movieTime ) / timeScale;
-            }
+
+            return this.GetMovieSeconds( scale );
          }
 
         /// <summary>
